When a picked pair of points is turned down, because a point lies on an existing segment, the two are too close together, or they do not yield exactly two usable points, nothing tells the user so. The picks seem to be ignored and the same mistake is easy to repeat. Tell the user the specific reason each time. Which pairs are accepted must not change.

There are two silent exits for a non-empty pick. AreValidEndpoints folds three different findings into one bool: the first point is on a segment, the second point is on a segment, or the distance is not greater than 0.0032808398950131233. The caller then returns an empty list, and it does the same when the projected count is not two. By the time the pair is refused, the cause is already lost, so there is nothing to tell the user. The surrounding session probably just prompts for points again, which looks like a click that did not register.

The place that knows the reason is the check itself, so I want it to hand back the reason instead of false, with null meaning the pair is fine. Keeping the bool and working out the cause afterwards would mean asking segmentManager.IsOnSegment the same questions twice. Showing a dialog inside the check would work too, but then a validation method talks to the user, and the projected count needs the same treatment anyway. One small helper that shows the reason and returns the empty list serves both exits. A Revit TaskDialog suits this: it has to be dismissed before the next pick, so the message cannot be missed the way a status bar text can.

Take (0,0,0) and (0.003,0,0), neither on a segment. The distance is 0.003, so today the result is false and an empty list comes back with no word. Afterwards the list is still empty, but the user first reads that the points must be more than 1 mm apart; Revit lengths are in feet, and the limit is one millimetre in feet. Take (0,0,0) and (10,0,0), where only one projects: the count is 1, and the message says two points are needed but 1 could be used. If both project, the pair is returned with no dialog, as now.

The acceptance rules have to stay exactly as they are. The first point is still tested before the second, the distance comparison stays strict, so points exactly at the limit are still refused, and only the first two points are read. Three points that all project still fail on the count, and including the actual number keeps that message true in this case as well as for a failed projection. A list holding a single point would still fail at points[1]; the inserter probably never returns one, but that remains to be checked.

Tests should pin down that each of the four refusals gives its own text and an empty list, that a point on a segment is reported ahead of a short distance, that a distance equal to the limit is refused, and that a good pair produces no message. The dialog call is static, so checking the texts automatically probably needs a Revit session; otherwise a manual pass through the four cases covers it.

@@ -238,31 +238,44 @@
         }
         // Rejects the pair when either point lies on an existing segment or the two are too close
         // together.
-        if (!AreValidEndpoints(points)) return new List<Autodesk.Revit.DB.XYZ>();
+        string problem = FindEndpointProblem(points);
+        if (problem != null) return RejectPoints(problem);
         IList<Autodesk.Revit.DB.XYZ> projected = ProjectPoints(points);
         // Null projections are dropped. A pair with one failed projection, or three points that
         // all project, gives a count other than two and is rejected.
-        if (projected.Count != 2) return new List<Autodesk.Revit.DB.XYZ>();
+        if (projected.Count != 2) return RejectPoints($"Exactly two points are needed, but {projected.Count} could be used. Pick the points again.");
         return projected;
     }
 
+    /// <summary>
+    /// Tells the user why the picked points were turned down, then gives the empty list that
+    /// stands for a rejected pick.
+    /// </summary>
+    private static IList<Autodesk.Revit.DB.XYZ> RejectPoints(string reason)
+    {
+        Autodesk.Revit.UI.TaskDialog.Show("Insert points", reason);
+        return new List<Autodesk.Revit.DB.XYZ>();
+    }
+
     private IList<Autodesk.Revit.DB.XYZ> ProjectPoints(IList<Autodesk.Revit.DB.XYZ> points)
     {
         return points.Select(ProjectPoint).Where(point => point != null).ToList();
     }
 
     /// <summary>
-    /// Reads only the first two points.
-    /// </summary>
-    private bool AreValidEndpoints(IList<Autodesk.Revit.DB.XYZ> points)
+    /// Reads only the first two points. Returns the reason to show the user when the pair cannot
+    /// be used, or null when it can.
+    /// </summary>
+    private string FindEndpointProblem(IList<Autodesk.Revit.DB.XYZ> points)
     {
         var first = points.First();
-        if (segmentManager.IsOnSegment(first)) return false;
+        if (segmentManager.IsOnSegment(first)) return "The first point lies on an existing segment. Pick the points again.";
         var second = points[1];
-        if (segmentManager.IsOnSegment(second)) return false;
-        // The comparison is strict: points exactly 0.0032808398950131233 apart are rejected, as
-        // are coincident ones.
-        return first.DistanceTo(second) > 0.0032808398950131233;
+        if (segmentManager.IsOnSegment(second)) return "The second point lies on an existing segment. Pick the points again.";
+        // The comparison is strict: points exactly 0.0032808398950131233 feet (1 mm) apart are
+        // rejected, as are coincident ones.
+        if (first.DistanceTo(second) > 0.0032808398950131233) return null;
+        return "The two points must be more than 1 mm apart. Pick the points again.";
     }
 
     private IList<Autodesk.Revit.DB.XYZ> GetInsertedPoints()
